A customer's address list can only be fetched whole. A screen that needs just the delivery or invoice addresses has to pick them out itself, and the list shows the type's description rather than its code, so that picking depends on display text.

Let callers ask for a customer's addresses of one or more types through GetAddrListByType(custId, addrTypeList), given comma-separated type codes. The main address must obey the same restriction. An empty list of types means every address. Entries that are not whole numbers are ignored, and if none remain, no address comes back. GetAddrList and DeleteByKeyList keep behaving as today.

GetAddrList takes a customer id and nothing else. It builds one query on CUST_ADDR that ends at CA_CUST_KEY, runs a second one on CUST that ends at CUST_KEY, and merges the two results. Neither WHERE clause mentions the address type, so a caller who wants only certain types receives all of them and has to throw some away.

Throwing them away afterwards is awkward because of what the list carries. In the CUST query, CA_ADDR_TYP is filled from CDE_CODE_DESCR by matching CDE_CODE to CUS_ADDR_TYP_CD, and the CUST_ADDR query matches CDE_CODE to CA_ADDR_TYP in the same manner. What reaches the caller under that name is a description, not the code. A filter written outside would have to compare display text, and it would stop working as soon as somebody rewords a description.

So the restriction belongs in the two queries, where the stored codes are still at hand. I want it in both. If I narrowed only the CUST_ADDR query, the main address would turn up in every filtered list whatever its type, which is the sort of result that looks right until a customer's main address happens to be of another kind.

One alternative is to filter the merged table with a row filter before returning it. That runs into the description problem again, unless I also add the raw code as an extra column. An extra column would change what GetAddrList hands to its present caller in the business layer, and a screen that generates its columns from the table would probably start showing it. Filtering in SQL leaves the shape of the table alone.

I keep GetAddrList with its one argument and put the shared work in a private LoadAddrList that also takes the type list. GetAddrList passes null, which adds no condition, so the text of both its queries is the same as now. GetAddrListByType passes on whatever the caller gives. A separate name seems clearer to me than a second GetAddrList with two strings, because the second string is a list of codes and the name says so.

A comma-separated string is the natural form for the types, since DeleteByKeyList already accepts its keys that way and skips entries that do not parse as whole numbers. The new list should read its input by the same rule. Writing that loop a second time would invite the two to drift apart, so I move the reading into one helper, KeepWholeNumbers, which returns the usable numbers joined by commas, and let both features use it.

That does touch DeleteByKeyList, so I check that it still means the same. For "3,x,7" the present loop builds a condition of CA_KEY = 3 or CA_KEY = 7, after cutting the trailing connector at the last "or". Under the new lines the helper gives "3,7" and the statement reads where CA_KEY IN (3,7). Both pick the same rows. A list such as "x" yields nothing usable and still returns false before any statement is sent, and a repeated key stays harmless in either form.

For the list, take customer C1 and types "2,5". Today there is no way to pass the types, and the first query ends at CA_CUST_KEY = 'C1'. With the new method it ends with CA_CUST_KEY = 'C1' AND CA_ADDR_TYP IN (2,5), and the second ends with CUST_KEY='C1' AND CUS_ADDR_TYP_CD IN (2,5). If the main address has type 1, it stays out and only the matching CUST_ADDR rows are returned.

The name CA_ADDR_TYP deserves care, because the first query uses it both for a column and for the description in its select list. In SQL Server a WHERE clause cannot see select-list aliases, so there the name means the stored column. That is what I need, but a reader could easily think otherwise, so I leave a comment beside the condition. The CUST query has no such doubt, since its stored column is CUS_ADDR_TYP_CD, though I note there as well which column the type list is matched against.

Then there is input that yields no codes. Null or empty means the caller is not restricting anything, so the whole list is the sensible answer. A text such as "x" is different: a restriction was asked for, and none of it can be used. Returning every address there would quietly ignore the request, so BuildTypeCondition returns AND 1 = 0 and no address matches. A lone comma or a blank space falls into this second case too, because the text is not empty.

I prefer that always-false condition to returning a fresh DataTable early. Both queries still run, so the result should come back with its usual columns and simply no rows, which a bound grid probably copes with better than a table that has no columns at all. It costs two trivial round trips in a rare case. It relies on LoadData supplying a table even when a query finds no rows, since mainAddress starts as null and Merge is called on it; an unknown customer id already puts the present code in that position, but it is worth checking, because filtering makes it more common.

Error handling stays where it is. A failure in the first load still goes through HandleException, and if it is not rethrown, dt stays empty. The comment there says the result then holds only the main address, which is no longer always so, because the main address may itself be filtered out; I reword it. The comment on the merge gets a sentence for the same reason, and the header now mentions the narrowing and the type codes that go into SQL text.

An address whose type is NULL never satisfies IN, so it appears only in the unrestricted list. I think that is right, as it belongs to none of the requested types. The private methods need no new import: StringBuilder is already in use, and I join the numbers by hand rather than with a newer string.Join overload that an older framework target might lack. The business-layer class holds this one as its dal field and forwards to it, so it will need a forwarding method of its own before screens can use the filter.

Tests should pin down a customer with a main address of type 1 and further rows of types 2 and 5. Asking for "2,5" gives the two rows without the main address, "1" gives just the row with CA_KEY 0, null gives all three and "x" gives none. GetAddrList should return the same three as the null case. For deletion, "3,x,7" should remove exactly the rows with keys 3 and 7, and "x" should return false and remove nothing.

@@ -4,8 +4,9 @@
  * CUST_ADDR names and give the main address CA_KEY 0. Update and GetAddressByKey take key 0 to
  * mean that CUST row, so 0 is the marker these methods share. Add only inserts into CUST_ADDR and
  * DeleteByKeyList only deletes from it, so the main address can be read and changed here but not
- * added or removed. Free text is bound as parameters, while keys placed in SQL text are
- * quote-doubled or parsed to integers.
+ * added or removed. The address list can be narrowed to chosen address types, and the main
+ * address is then held to the same types as the CUST_ADDR rows. Free text is bound as parameters,
+ * while keys and type codes placed in SQL text are quote-doubled or parsed to integers.
  */
 using System;
 using System.Text;
@@ -24,6 +25,72 @@
         /// <param name="custId"></param>
         /// <returns></returns>
         public DataTable GetAddrList(string custId)
+        {
+            // A null type list adds no condition, so every address of the customer is listed.
+            return LoadAddrList(custId, null);
+        }
+
+        /// <summary>
+        /// 按地址类型列出地址列表
+        /// </summary>
+        /// <param name="custId"></param>
+        /// <param name="addrTypeList">逗号分隔的地址类型代码,为空时列出全部地址</param>
+        /// <returns></returns>
+        public DataTable GetAddrListByType(string custId, string addrTypeList)
+        {
+            // The types are given as codes, such as "2,5", and not as the descriptions that the
+            // returned table shows. The main address is listed only if its own type is among them.
+            return LoadAddrList(custId, addrTypeList);
+        }
+
+        /// <summary>
+        /// 从逗号分隔的列表中取出整数,仍以逗号分隔返回
+        /// </summary>
+        private static string KeepWholeNumbers(string list)
+        {
+            StringBuilder numbers = new StringBuilder();
+            foreach (string item in list.Split(new char[] { ',' }))
+            {
+                int number;
+                // Entries that are not whole numbers are skipped, so "3,x,7" gives "3,7" and a
+                // list with no valid entry gives an empty string.
+                if (!int.TryParse(item, out number))
+                {
+                    continue;
+                }
+                if (numbers.Length > 0)
+                {
+                    numbers.Append(",");
+                }
+                numbers.Append(number);
+            }
+            return numbers.ToString();
+        }
+
+        /// <summary>
+        /// 生成地址类型的查询条件
+        /// </summary>
+        private static string BuildTypeCondition(string column, string addrTypeList)
+        {
+            // No type list means no restriction.
+            if (string.IsNullOrEmpty(addrTypeList))
+            {
+                return string.Empty;
+            }
+            string codes = KeepWholeNumbers(addrTypeList);
+            // A restriction was asked for but holds no usable code. Matching nothing is safer than
+            // listing every address, and the query still supplies the usual columns.
+            if (codes.Length == 0)
+            {
+                return " AND 1 = 0";
+            }
+            return " AND " + column + " IN (" + codes + ")";
+        }
+
+        /// <summary>
+        /// 读取主地址和其他地址,可按地址类型筛选
+        /// </summary>
+        private DataTable LoadAddrList(string custId, string addrTypeList)
         {
             // Doubling single quotes keeps the id inside the quoted literals of both queries
             // below, so A'1 becomes A''1; a null id becomes an empty literal.
@@ -36,6 +103,9 @@
             strSql.Append("= (CA_ADDR_CITY+CA_ADDR_LINE1),CA_ADDR_CITY,CA_ADDR_STATE,");
             strSql.Append("CA_ADDR_ZIP_CD,CA_ADDR_COUNTRY,CA_LST_MAINT_DT ");
             strSql.AppendFormat(" FROM CUST_ADDR WHERE CA_CUST_KEY = '{0}'", safeCustId);
+            // In the WHERE clause CA_ADDR_TYP is the stored code, not the description that the
+            // select list returns under the same name.
+            strSql.Append(BuildTypeCondition("CA_ADDR_TYP", addrTypeList));
             DataTable dt = new DataTable();
             try
             {
@@ -45,7 +115,8 @@
             catch (Exception ex)
             {
                 // If HandleException returns false, the error is dropped and dt stays empty, so
-                // the result holds only the main address.
+                // the result holds at most the main address, and not even that when the type list
+                // leaves it out.
                 if(ExceptionManager.HandleException(ex, "CRMS"))
                 {
                     throw ex;
@@ -53,16 +124,19 @@
             }
             // The aliases give this row the same column names as the CUST_ADDR query so that Merge
             // lines them up. CA_KEY=0 tags it as the main address for Update and GetAddressByKey.
+            // CA_ADDR_TYP is a description here too, so the type list is matched against the code
+            // in CUS_ADDR_TYP_CD.
             string sql = @"select CA_KEY=0,CUST_KEY AS CA_CUST_KEY,
                             CA_ADDR_TYP=(SELECT CDE_CODE_DESCR FROM CODE_DESCR  WHERE CDE_INT_TYP_CD='CUS_ADDR_TYP_CD'  AND CDE_CODE = CUS_ADDR_TYP_CD),
                             CA_ADDR_LINE1 = (CUS_ADDR_CITY+CUS_ADDR_LINE1),
                             CUS_ADDR_CITY AS CA_ADDR_CITY,CUS_ADDR_STATE AS CA_ADDR_STATE,
                             CUS_ADDR_ZIP_CD AS CA_ADDR_ZIP_CD,CUS_ADDR_COUNTRY AS CA_ADDR_COUNTRY,CUS_LST_MAINT_DT AS CA_LST_MAINT_DT
-                            FROM CUST WHERE CUST_KEY='" + safeCustId+"'";
+                            FROM CUST WHERE CUST_KEY='" + safeCustId+"'" + BuildTypeCondition("CUS_ADDR_TYP_CD", addrTypeList);
             DataTable mainAddress=null;
             database.LoadData(sql, ref mainAddress);
             // Merge adds dt's rows to the table holding the main address, and that table is
-            // returned. Errors from this second load are not caught here.
+            // returned. If the type list leaves the main address out, dt's rows are all it holds.
+            // Errors from this second load are not caught here.
             mainAddress.Merge(dt);
             return mainAddress;
             
@@ -247,30 +321,16 @@
             }
             else 
             {
-                string strCondition = string.Empty;
-                string[] idArry = keyList.Split(new char[] { ','});
-                foreach(string item in idArry)
-                {
-                    int caKey;
-                    // Entries that are not whole numbers are skipped, so "3,x,7" builds " CA_KEY =
-                    // 3 or  CA_KEY = 7 or ". A list with no valid entry returns false below.
-                    if (!int.TryParse(item, out caKey))
-                    {
-                        continue;
-                    }
-                    strCondition += " CA_KEY = " + caKey + " or ";
-                }
-                if (string.IsNullOrEmpty(strCondition))
+                // Entries that are not whole numbers are skipped, so "3,x,7" deletes keys 3 and 7.
+                // A list with no valid entry returns false without touching the database.
+                string keys = KeepWholeNumbers(keyList);
+                if (keys.Length == 0)
                 {
                     return false;
                 }
-                // Cutting at the last "or" drops the trailing connector and leaves " CA_KEY = 3 or
-                // CA_KEY = 7 ". Only the appended separators contain "or", so the cut always falls
-                // on the final one, and duplicate keys just repeat a condition.
-                strCondition = strCondition.Substring(0, strCondition.LastIndexOf("or"));
                 // Returns true when at least one CUST_ADDR row was deleted; keys that match no row
-                // are ignored.
-                return database.ExecuteNonquery(" delete CUST_ADDR where " + strCondition) > 0;
+                // are ignored, and duplicate keys make no difference.
+                return database.ExecuteNonquery(" delete CUST_ADDR where CA_KEY IN (" + keys + ")") > 0;
 
             }
         }
